The requirement that compares the distance between two units does its unit lookup and distance calculation twice: once when it is evaluated, and once more for its debug text. Only a comment asks maintainers to keep the two in step. If one side changes alone, the debug text will explain a result using a distance that was never compared, which misleads whoever is investigating a trigger. Make evaluation and debug output rely on a single definition of finding the units and measuring between them. Evaluation results, check order and every debug message must stay exactly as they are today.

EvaluateCore and DebugInfo answer the same question for different readers. Each takes a world, finds a unit for TriggerUnit1Name and another for TriggerUnit2Name, reads both tile positions and adds the absolute differences over x and z. One passes the number to EvaluateFloatCount, the other puts it in a sentence. The finding and measuring are written out in full in both methods, and that is the weakness I want to remove.

The code already admits the risk. Above the formula in DebugInfo a comment tells the reader to keep it in step with EvaluateCore, or the debug text will show a different distance from the one evaluated. Nothing enforces that. Someone who makes a diagonal step count as one in EvaluateCore and misses the comment gets a requirement that compiles, evaluates by the new rule and explains itself by the old one. Debug text that is confidently wrong is worse than none, because it sends the investigation in the wrong direction.

The formula is not the only thing that can drift. The rule for when a unit counts as missing is also repeated: a blank name is rejected before the world is asked, and a lookup that returns null is rejected after it. That makes two checks per unit in each method, eight in all, and only their return statements differ. If one side later accepted some further kind of name, the other would disagree about whether the unit exists at all.

I split the shared work into two small private helpers. FindTriggerUnit takes the world and a name, and returns null either for a blank name or when the world has no such unit. GetTileDistance takes two units and returns the sum over x and z. Both can be static, since everything they need arrives as arguments, and that makes it plain that neither depends on other state of the requirement.

The obvious alternative is a single method that does the whole walk and hands back both a distance and a failure message. I decide against it because EvaluateCore has no use for the message. It would either build a formatted string on every unmet evaluation only to drop it, or need an extra code for the failure kind that DebugInfo then translates. Evaluation probably runs far more often than the debug text is requested, so I would rather not put string work on that path.

Another option is to have EvaluateCore store its last distance for DebugInfo to print. That would make the debug text depend on whether and when an evaluation took place, and it could show a stale number after a unit moves. Today DebugInfo measures for itself from the world it is given, and that is the right behaviour to keep.

Folding the blank name and the failed lookup into one null suits EvaluateCore, which returns EVALUATE_NOT_MET for both. DebugInfo does tell them apart, so it needs a way to recover the reason. DescribeMissingUnit does this from a label and the name: a blank name gives the "No ... name" text, anything else gives the "not found" text. It is called only once a lookup has already come back null, so its two branches cover exactly the two ways that can happen.

The order of the checks has to survive, because it decides which message appears when both units are missing. Both methods finish with the first unit before touching the second, and they still do. With TriggerUnit1Name blank and TriggerUnit2Name set to an unknown name, DebugInfo returns "No Unit1 name" now and will return the same afterwards, because it stops at the first null. The world is also still never asked about a blank name, since FindTriggerUnit returns before the call.

A measured case: with units at (2,5) and (4,1), the present EvaluateCore computes |2-4| + |5-1|, which is 2 + 4 = 6, and passes 6 to EvaluateFloatCount with Operator, Value1 and Value2. DebugInfo computes the same 6 separately and its text begins "Distance is 6, ". With the shared helper both methods get 6 from GetTileDistance and pass it on with the same arguments, so the comparison and the sentence come out as before. The difference is that there is now only one place where that 6 can be altered.

A failing case: if TriggerUnit1Name is "guard" and the world has no such unit, EvaluateCore returns EVALUATE_NOT_MET and DebugInfo returns "Unit1 'guard' not found". Afterwards FindTriggerUnit yields null in both, the first still returns EVALUATE_NOT_MET, and the second gets its text from DescribeMissingUnit with the label "Unit1", which formats to the identical string. A blank TriggerUnit2Name with the first unit present still gives "No Unit2 name". One small cost is that a search for the full message no longer hits a literal, which I accept in return for not writing each message twice.

The null world check stays in each method instead of moving into the lookup. EvaluateCore treats it as EVALUATE_ERROR and DebugInfo says "No vis world", and neither outcome is that of a missing unit. If FindTriggerUnit swallowed a null world, that distinction would blur, and the comment in EvaluateCore stating that only a null world is an error would no longer be safe. The helper can therefore assume a world, because both callers have checked it by then.

I also want the comments to match. The explanation of the Manhattan distance, with its worked example, belongs next to the formula in GetTileDistance. The warning about keeping two formulas in step has nothing left to warn about and goes away. The header should say that the two methods share the lookup and the formula instead of saying that DebugInfo walks the same steps. Nothing here adds state to the requirement, so there is nothing new to save or load, and the generated code that creates it with the parameterless constructor is unaffected.

Tests should pin the agreement between the two methods as well as each result. I would cover units at (2,5) and (4,1) giving 6 in both, the same pair swapped, and two units on one tile giving 0. Then come the four missing-unit cases, each expecting EVALUATE_NOT_MET together with its exact message, and one case with both units missing to fix the order. A null world should still give EVALUATE_ERROR and "No vis world". Whether a world with placed units can be built easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Measures how far apart two units stand on the tile grid and compares that distance with the
  * inherited Operator, Value1 and Value2. The units are named by trigger names taken from the XML
- * "TriggerUnit1" and "TriggerUnit2" attributes or from save data. DebugInfo walks the same steps
- * and reports the distance alongside the comparison text.
+ * "TriggerUnit1" and "TriggerUnit2" attributes or from save data. EvaluateCore and DebugInfo share
+ * one unit lookup and one distance formula, so the debug text measures the same way as the
+ * evaluation. DebugInfo reports the distance alongside the comparison text.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the unit with the given trigger name. Returns null for a blank name, without asking
+	/// the world, and for a name that the world has no unit for. The world must not be null.
+	/// </summary>
+	private static FVisUnit FindTriggerUnit(FVisWorld visWorld, string triggerUnitName)
+	{
+		if (string.IsNullOrEmpty(triggerUnitName))
+		{
+			return null;
+		}
+		return visWorld.GetUnitByTriggerName(triggerUnitName);
+	}
+
+	/// <summary>
+	/// This is the Manhattan distance over x and z. Units at (2,5) and (4,1) give |2-4| + |5-1|
+	/// = 6, so a diagonal step counts as two.
+	/// </summary>
+	private static int GetTileDistance(FVisUnit unit1, FVisUnit unit2)
+	{
+		FPoint2 unit1Position = unit1.GetTilePosition();
+		FPoint2 unit2Position = unit2.GetTilePosition();
+		return Math.Abs(unit1Position.x - unit2Position.x) + Math.Abs(unit1Position.z - unit2Position.z);
+	}
+
 	protected override EvaluateReturnCode EvaluateCore(FVisWorld visWorld)
 	{
 		if (visWorld == null)
@@ -43,30 +68,18 @@
 		}
 		// Only a null world is an error. A blank name or a unit that is not found gives
 		// EVALUATE_NOT_MET, so a missing unit counts as not met rather than as an error.
-		if (string.IsNullOrEmpty(TriggerUnit1Name))
-		{
-			return EvaluateReturnCode.EVALUATE_NOT_MET;
-		}
-		FVisUnit unit1 = visWorld.GetUnitByTriggerName(TriggerUnit1Name);
+		FVisUnit unit1 = FindTriggerUnit(visWorld, TriggerUnit1Name);
 		if (unit1 == null)
 		{
 			return EvaluateReturnCode.EVALUATE_NOT_MET;
 		}
-		if (string.IsNullOrEmpty(TriggerUnit2Name))
-		{
-			return EvaluateReturnCode.EVALUATE_NOT_MET;
-		}
-		FVisUnit unit2 = visWorld.GetUnitByTriggerName(TriggerUnit2Name);
+		FVisUnit unit2 = FindTriggerUnit(visWorld, TriggerUnit2Name);
 		if (unit2 == null)
 		{
 			return EvaluateReturnCode.EVALUATE_NOT_MET;
 		}
 		
-		FPoint2 unit1Position = unit1.GetTilePosition();
-		FPoint2 unit2Position = unit2.GetTilePosition();
-		// This is the Manhattan distance over x and z. Units at (2,5) and (4,1) give |2-4| + |5-1|
-		// = 6, so a diagonal step counts as two.
-		int distance = Math.Abs(unit1Position.x - unit2Position.x) + Math.Abs(unit1Position.z - unit2Position.z);
+		int distance = GetTileDistance(unit1, unit2);
 
 		return EvaluateFloatCount(distance, Operator, Value1, Value2);
 	}
@@ -90,36 +103,37 @@
 		TriggerUnit2Name = reader.ReadString();
 	}
 	
+	/// <summary>
+	/// Says why FindTriggerUnit gave no unit: the name is blank, or the world has no unit for it.
+	/// The label is "Unit1" or "Unit2".
+	/// </summary>
+	private static string DescribeMissingUnit(string unitLabel, string triggerUnitName)
+	{
+		if (string.IsNullOrEmpty(triggerUnitName))
+		{
+			return string.Format("No {0} name", unitLabel);
+		}
+		return string.Format("{0} '{1}' not found", unitLabel, triggerUnitName);
+	}
+
 	public override string DebugInfo(FVisWorld visWorld)
 	{
 		if (visWorld == null)
 		{
 			return "No vis world";
 		}
-		if (string.IsNullOrEmpty(TriggerUnit1Name))
-		{
-			return "No Unit1 name";
-		}
-		FVisUnit unit1 = visWorld.GetUnitByTriggerName(TriggerUnit1Name);
+		FVisUnit unit1 = FindTriggerUnit(visWorld, TriggerUnit1Name);
 		if (unit1 == null)
 		{
-			return string.Format("Unit1 '{0}' not found", TriggerUnit1Name);
+			return DescribeMissingUnit("Unit1", TriggerUnit1Name);
 		}
-		if (string.IsNullOrEmpty(TriggerUnit2Name))
-		{
-			return "No Unit2 name";
-		}
-		FVisUnit unit2 = visWorld.GetUnitByTriggerName(TriggerUnit2Name);
+		FVisUnit unit2 = FindTriggerUnit(visWorld, TriggerUnit2Name);
 		if (unit2 == null)
 		{
-			return string.Format("Unit2 '{0}' not found", TriggerUnit2Name);
+			return DescribeMissingUnit("Unit2", TriggerUnit2Name);
 		}
 		
-		FPoint2 unit1Position = unit1.GetTilePosition();
-		FPoint2 unit2Position = unit2.GetTilePosition();
-		// Keep this formula in step with EvaluateCore, or the debug text will show a different
-		// distance from the one evaluated.
-		int distance = Math.Abs(unit1Position.x - unit2Position.x) + Math.Abs(unit1Position.z - unit2Position.z);
+		int distance = GetTileDistance(unit1, unit2);
 		return string.Format("Distance is {0}, {1}", distance, EvaluateDebugInfo(distance, Operator, Value1, Value2));
 	}
 }
